Import definitions rebuilt from the cache always come out as required, non-recomposable imports that accept any creation policy. Whatever the cache records about an import's cardinality, recomposition or requested creation policy is ignored. An optional import, one that may be recomposed, or one that asks for a shared or non-shared export therefore behaves differently once it is loaded from the cache than when it is described directly. The import definitions should honour these three settings when the cache supplies them. A cache that leaves them out must keep producing exactly the imports it produces today.

CreateImportDefinition reads three things from the cache dictionary: the accessor pair, the contract name and the required type identity. It then calls ReflectionModelServices.CreateImportDefinition with hard-coded values for everything else: null required metadata, ImportCardinality.ExactlyOne, false for recomposition and CreationPolicy.Any. Every cached import is therefore reconstructed as a mandatory single import that never recomposes and takes exports of any policy. The cache has no way to describe anything else. An import that was optional or asked for a non-shared instance loses that meaning on the way through the cache, and composition would either fail for a missing export or hand out the wrong instance.

What I want is for the cache to carry these settings as optional entries, under "Cardinality", "IsRecomposable" and "CreationPolicy", with the current hard-coded values as the fallbacks. Making them optional matters. The part's import creator already calls CreateImportDefinition with caches that contain none of these keys, and those imports must come out exactly as they do now. That means ExactlyOne, not recomposable, and Any.

The file already handles an optional cached setting for exports. CreateExportDefinition uses TryGetValue on the member type entry and falls back to MemberTypes.TypeInfo, and it casts the boxed value straight to the enum. I could copy that inline pattern twice for the two enum settings. I prefer a small generic helper that takes the cache, the key and the default. It also settles how the value may be stored. Tokens in this cache are boxed ints, so an enum setting could plausibly be cached either as the enum or as its underlying integer. Enum.ToObject accepts both, while a direct unboxing cast only works when the boxed type matches the underlying type exactly. The boolean setting is simple enough to stay inline as a TryGetValue combined with a cast.

The helper should not pass along a number that names no member of the enum. MEF would accept such a value into the definition, and the problem would only surface later during matching, far from its cause. I check Enum.IsDefined and throw an InvalidOperationException naming the key, the value and the enum type. That exception only occurs for caches that carry one of the new keys with a bad value, which no existing cache does. A value of the wrong kind entirely, such as a string, makes Enum.ToObject throw, much as the existing casts throw on a malformed cache. The constraint is struct plus Enum, which the language version allows, since the file already uses function pointer types.

Here is a concrete case. Take a cache holding the accessors, a contract name and a type identity, and nothing else. Today that yields ExactlyOne, false and Any. After the change, all three lookups miss and the same three values are passed, so the result is the same. Now add "Cardinality" with the boxed int 0 and "CreationPolicy" with 2. Today both entries are ignored and the import is still ExactlyOne and Any. After the change the import is ZeroOrOne and NonShared, which are the members with those underlying values, and recomposition stays false because that key is absent. If "Cardinality" held 7 instead, the helper would throw, because no ImportCardinality member has that value.

I leave the required metadata argument as null. Carrying required metadata would mean caching type identities for metadata values and resolving them lazily. That is a separate piece of work and does not belong with these three scalar settings. The member type of the import also stays Property, since the accessor pair is built for a getter and a setter.

The settings are read eagerly, when CreateImportDefinition runs, and not inside a lazy callback. That matches how the contract name and type identity are already read. It also means an invalid value is reported while the definition is created and not at some later point. Reading them loads no assembly, so the file's promise that describing a part loads nothing still holds.

Besides the method body and the call, the file's header comment and the class summary describe what the cache drives. They should now say that imports take these three settings from the cache when present and otherwise use the previous fixed values. No comment in CreateImportDefinition claims the values are fixed, so nothing existing becomes false. I add a short comment there naming the defaults.

A test should build import definitions from a cache with none of the new keys and assert ExactlyOne, non-recomposable and Any. It should build one with each key set, including an enum value cached as a plain int, and assert the matching properties on the resulting ContractBasedImportDefinition. It should also check that an undefined enum number raises InvalidOperationException when the definition is created.

@@ -4,7 +4,9 @@
  * receives two function pointers that build the part's imports and exports, and passes the
  * finished part to them. The export and import helpers take that part and record it as their
  * origin element. Types and members are stored as metadata tokens and resolved inside lazy
- * callbacks against a module loaded by assembly name.
+ * callbacks against a module loaded by assembly name. Import definitions take their cardinality,
+ * recomposition and creation policy from the cache when present and otherwise describe a required,
+ * non-recomposable import that accepts any creation policy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Turns the cached dictionaries into MEF reflection-model definitions. Types and members are
 /// named by metadata tokens and resolved only when MEF asks for them, so describing a part loads
-/// nothing; creating one loads the plug-in assembly that the tokens belong to.
+/// nothing; creating one loads the plug-in assembly that the tokens belong to. Optional import
+/// settings in the cache are applied as they are read; missing ones keep their previous defaults.
 /// </summary>
 internal static class CachingStub0
 {
@@ -59,15 +62,39 @@
 	internal static ImportDefinition CreateImportDefinition(ComposablePartDefinition part, IDictionary<string, object> cache)
 	{
 		var accessors = (IDictionary<string, object>)cache["Accessors"];
+		// Cardinality, recomposition and creation policy are optional; a cache that omits them
+		// describes a required, non-recomposable import that accepts any creation policy.
+		ImportCardinality cardinality = ReadEnum(cache, "Cardinality", ImportCardinality.ExactlyOne);
+		bool isRecomposable = cache.TryGetValue("IsRecomposable", out object recomposable) && (bool)recomposable;
+		CreationPolicy creationPolicy = ReadEnum(cache, "CreationPolicy", CreationPolicy.Any);
 		return ReflectionModelServices.CreateImportDefinition(
 			new LazyMemberInfo(MemberTypes.Property, () => new MemberInfo[] { ResolveMethod(accessors["0"]), ResolveMethod(accessors["1"]) }),
 			(string)cache["ContractName"],
 			(string)cache["RequiredTypeIdentity"],
 			null,
-			ImportCardinality.ExactlyOne,
-			false,
-			CreationPolicy.Any,
+			cardinality,
+			isRecomposable,
+			creationPolicy,
 			part as ICompositionElement);
+	}
+
+	private static TEnum ReadEnum<TEnum>(IDictionary<string, object> cache, string key, TEnum defaultValue)
+		where TEnum : struct, Enum
+	{
+		// Values may be cached as the enum itself or as its underlying integer; anything that does
+		// not name a defined member is rejected rather than passed on to MEF.
+		if (!cache.TryGetValue(key, out object value))
+		{
+			return defaultValue;
+		}
+
+		var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+		if (!Enum.IsDefined(typeof(TEnum), result))
+		{
+			throw new InvalidOperationException(string.Format("The cached value '{0}' for '{1}' is not a valid {2}.", value, key, typeof(TEnum).Name));
+		}
+
+		return result;
 	}
 
 	private static MethodBase ResolveMethod(object accessor)
